Every task document command identifier in this class spells out the same "NI.InstrumentFramework.TaskDocumentCommands:" prefix by hand, some twenty times. A private base identifier for exactly that prefix already exists, but only the separator command uses it. A single mistyped prefix would quietly produce a command that never matches its handler, and renaming the namespace would mean touching every line. All command identifiers should take their prefix from one place. Every identifier value must stay exactly as it is today, and constants must remain usable wherever compile-time constants are required.

The class is a bag of command and help identifiers for the task document. Almost every public member is a `public const string` whose value is the literal "NI.InstrumentFramework.TaskDocumentCommands:" followed by a short event name such as "StopAllOutputs", "HideSmalls" or "NoPlot". Near the bottom, after `Redo`, sits `private const string BaseCommandIdentifier = "NI.InstrumentFramework.TaskDocumentCommands:";`. Its comment calls it "the base command identifier used for prefixing". Yet the only member that prefixes with it is `SeparatorCommand`, which builds `BaseCommandIdentifier + "SeparatorCommand" + ++_separatorCount`.

So the prefix exists twice in spirit: once as a named constant, and once copied into every other identifier. `DataViewerEmptyMode` is a third variant. It concatenates the literal prefix with `GraphDataView.EmptyModeIdentifier` in a static property initializer, without touching the named constant either. Nothing checks that the copies agree. A dropped colon or a transposed letter in any one of them would still compile. It would just yield an identifier that no handler registers, and that kind of mismatch is painful to track down at run time.

What I want is for the named prefix to be the single spelling, with every identifier built from it. The simplest form is constant concatenation: `public const string StopAllOutputs = BaseCommandIdentifier + "StopAllOutputs";`. C# folds a concatenation of constant strings at compile time. Each member therefore stays a true `const` with the exact same value as today. This matters because these identifiers are probably used in places that demand compile-time constants, such as attribute arguments or `case` labels. A conversion to `static readonly` or to properties would break those uses. So I rule out that otherwise tempting rewrite, even though `DataViewerEmptyMode` already shows the property style.

Accessibility could look like a problem, since the base constant is private and the derived constants are public. It isn't one. A public constant can be initialized from a private constant of the same class. The value is baked into the public constant's metadata, and consumers in other assemblies never reference the private member. I can therefore keep `BaseCommandIdentifier` private. That keeps the class's public surface identical, and nothing outside is invited to depend on the prefix as a separate member.

I also move the declaration of `BaseCommandIdentifier` to the top of the class. The compiler does not care about declaration order for constants, because it resolves them by dependency, not position. A reader does care. Opening the class and seeing the prefix first, then a column of short event names built from it, makes the pattern obvious. The old slot between `Redo` and `SeparatorCommand` then loses its declaration. I expand the constant's comment to say that every identifier here is built from it and that the trailing colon is part of the prefix. That way nobody appends a second separator.

For `DataViewerEmptyMode` I keep it a static property with the same name and type. Its suffix comes from `GraphDataView.EmptyModeIdentifier`, which is referenced as a property-style member in an initializer and is probably not a constant. The only change is that the initializer concatenates `BaseCommandIdentifier` instead of the literal. Callers reading the property get the same string as before.

`SeparatorCommand` already uses the base constant. Its behaviour stays as it is: each read pre-increments `_separatorCount` and appends the new count. I touch only its summary, so the comment explains that each access yields a fresh identifier built on the same prefix. Right now the comment just says "Separator command", which hides the fact that two reads never return the same value. The counter's semantics, including how it behaves under concurrent reads, are outside this task, and I leave them alone.

The class summary also needs a line. Its guideline says command identifiers are prefixed with the providing service's identifier and "Next append it with a dot". Its example uses dots throughout. This class, however, separates with a colon, and after the change the colon lives inside `BaseCommandIdentifier`. I keep the general guideline untouched, because it describes a convention shared with other command providers. I add one sentence stating that the identifiers in this class are all built from `BaseCommandIdentifier`, which already ends in the separator, so only the event name is appended.

Take two concrete identifiers. Today `Hide` is declared as the literal "NI.InstrumentFramework.TaskDocumentCommands:NoPlot". After the change it is `BaseCommandIdentifier + "NoPlot"`, which folds to "NI.InstrumentFramework.TaskDocumentCommands:" followed by "NoPlot". That is the identical string "NI.InstrumentFramework.TaskDocumentCommands:NoPlot". Likewise `ExportTestStandConfigurationFileDisabled` is "NI.InstrumentFramework.TaskDocumentCommands:ExportToTestStandNotAllowedWithAllSites" today. Built from the base, it is the same prefix plus "ExportToTestStandNotAllowedWithAllSites", the same value again. The member name and the suffix differ there, and that is deliberate: I copy each suffix from the existing literal, never derive it from the member name. `ToggleSmallPanels` keeps "HideSmalls", `ActivePinMapLabel` keeps "ActivePinMapToolBarLabel", `ShowApiGuide` keeps "ApiGuide", and `Show` keeps "Plot".

Edge cases are mostly about not changing what is already stored or matched. These identifiers are probably persisted in layouts or matched against registered handlers, so any value drift would be a real break. That is why each suffix is copied character for character from the current literal. `InternalDiagnosticsWeight` and `LowestMenuWeight` are doubles, not command identifiers, and stay untouched. `LowestMenuWeight` remains even though nothing here reads it, since it is not mine to remove. The `_separatorCount` field and the `sealed` modifier stay as they are as well.

Nothing outside this class needs to change. Because the members remain constants with unchanged values, recompiled callers embed the same strings, and callers compiled earlier already carry those same strings. Callers of `DataViewerEmptyMode` and `SeparatorCommand` see no difference in type, name or value.

A test should pin every public identifier to its full expected literal, not to `BaseCommandIdentifier` plus a suffix, or the test would only restate the implementation. Asserting `CommandAndHelpIdentifier.Hide == "NI.InstrumentFramework.TaskDocumentCommands:NoPlot"`, and the same for each other constant, guards against a slipped suffix during this restructuring and in future edits. A check that `DataViewerEmptyMode` starts with "NI.InstrumentFramework.TaskDocumentCommands:" and ends with `GraphDataView.EmptyModeIdentifier` covers the property. Another test can check that two consecutive reads of `SeparatorCommand` share the prefix and differ from each other. A reflection test that every public string constant starts with the prefix would catch a future member that bypasses the base.

The result is the same public surface, the same values and the same const-ness. The prefix is spelled once, the convention is visible at the top of the class, and a typo can only happen in one place.

@@ -7,83 +7,90 @@
     ///  All the commands which are of type stings should be prefixed with the command identifier of the UserInterfaceService that provides the command.
     ///  Next append it with a dot.
     ///  Followed by the event name. e.g. "NationalInstruments.TestAndMeasurement.Editing.GraphDocumentCommands.HideDataPanel"
+    ///  The command ids in this class are all built from BaseCommandIdentifier, which already ends with the separator,
+    ///  so only the event name is appended to it.
     /// Help ids are named in the following format: "DomainOrFeature_PropertyGridName_Label"
     /// </summary>
     /// <seealso cref="NationalInstruments.InstrumentFramework.Document.UnifiedTaskPropertyGridHelpIds" />
     public sealed class CommandAndHelpIdentifier
     {
         /// <summary>
+        /// The base command identifier used for prefixing. Every command identifier in this class is built from it,
+        /// so the prefix and its trailing colon are spelled out only here.
+        /// </summary>
+        private const string BaseCommandIdentifier = "NI.InstrumentFramework.TaskDocumentCommands:";
+        /// <summary>
         /// The data viewer view mode, time domain.
         /// </summary>
-        public const string DataViewerTimeDomainMode = "NI.InstrumentFramework.TaskDocumentCommands:DataViewer_TimeDomainMode";
+        public const string DataViewerTimeDomainMode = BaseCommandIdentifier + "DataViewer_TimeDomainMode";
         /// <summary>
         /// The data viewer view mode, statistics
         /// </summary>
-        public const string DataViewerStatisticsMode = "NI.InstrumentFramework.TaskDocumentCommands:DataViewer_StatisticsMode";
+        public const string DataViewerStatisticsMode = BaseCommandIdentifier + "DataViewer_StatisticsMode";
         /// <summary>
         /// The data viewer view mode, empty
         /// </summary>
-        public static string DataViewerEmptyMode { get; } = "NI.InstrumentFramework.TaskDocumentCommands:" + GraphDataView.EmptyModeIdentifier;
+        public static string DataViewerEmptyMode { get; } = BaseCommandIdentifier + GraphDataView.EmptyModeIdentifier;
         /// <summary>
         /// Stop all outputs
         /// </summary>
-        public const string StopAllOutputs = "NI.InstrumentFramework.TaskDocumentCommands:StopAllOutputs";
+        public const string StopAllOutputs = BaseCommandIdentifier + "StopAllOutputs";
         /// <summary>
         /// Edit the workspace
         /// </summary>
-        public const string EditWorkspace = "NI.InstrumentFramework.TaskDocumentCommands:EditWorkspace";
+        public const string EditWorkspace = BaseCommandIdentifier + "EditWorkspace";
         /// <summary>
         /// Export to TestStand
         /// </summary>
-        public const string ExportTestStandConfigurationFile = "NI.InstrumentFramework.TaskDocumentCommands:ExportTestStandConfigurationFile";
+        public const string ExportTestStandConfigurationFile = BaseCommandIdentifier + "ExportTestStandConfigurationFile";
         /// <summary>
         /// Disabled export to TestStand
         /// </summary>
-        public const string ExportTestStandConfigurationFileDisabled = "NI.InstrumentFramework.TaskDocumentCommands:ExportToTestStandNotAllowedWithAllSites";
+        public const string ExportTestStandConfigurationFileDisabled = BaseCommandIdentifier + "ExportToTestStandNotAllowedWithAllSites";
         /// <summary>
         /// Toggle show small matrix panels
         /// </summary>
-        public const string ToggleSmallPanels = "NI.InstrumentFramework.TaskDocumentCommands:HideSmalls";
+        public const string ToggleSmallPanels = BaseCommandIdentifier + "HideSmalls";
         /// <summary>
         /// Active pin map section label
         /// </summary>
-        public const string ActivePinMapLabel = "NI.InstrumentFramework.TaskDocumentCommands:ActivePinMapToolBarLabel";
+        public const string ActivePinMapLabel = BaseCommandIdentifier + "ActivePinMapToolBarLabel";
         /// <summary>
         /// Active Pin Map Text Box
         /// </summary>
-        public const string ActivePinMapTextBox = "NI.InstrumentFramework.TaskDocumentCommands:ActivePinMapTextBoxCommand";
+        public const string ActivePinMapTextBox = BaseCommandIdentifier + "ActivePinMapTextBoxCommand";
         /// <summary>
         /// Command to set the filter for the site names.
         /// </summary>
-        public const string SiteFilter = "NI.InstrumentFramework.TaskDocumentCommands:SiteFilter";
+        public const string SiteFilter = BaseCommandIdentifier + "SiteFilter";
         /// <summary>
         /// Site filter indicator.
         /// </summary>
-        public const string SiteFilterIndicator = "NI.InstrumentFramework.TaskDocumentCommands:SiteFilterIndicator";
+        public const string SiteFilterIndicator = BaseCommandIdentifier + "SiteFilterIndicator";
         /// <summary>
         /// Capture Data
         /// </summary>
-        public const string CaptureData = "NI.InstrumentFramework.TaskDocumentCommands:CaptureData";
+        public const string CaptureData = BaseCommandIdentifier + "CaptureData";
         /// <summary>
         /// Capture screenshot
         /// </summary>
-        public const string CaptureScreenshot = "NI.InstrumentFramework.TaskDocumentCommands:CaptureScreenshot";
+        public const string CaptureScreenshot = BaseCommandIdentifier + "CaptureScreenshot";
         /// <summary>
         /// Show API Guide
         /// </summary>
-        public const string ShowApiGuide = "NI.InstrumentFramework.TaskDocumentCommands:ApiGuide";
+        public const string ShowApiGuide = BaseCommandIdentifier + "ApiGuide";
         /// <summary>
         /// Show the relevant data when the type of data is automatically determined.
         /// </summary>
-        public const string Auto = "NI.InstrumentFramework.TaskDocumentCommands:Auto";
+        public const string Auto = BaseCommandIdentifier + "Auto";
         /// <summary>
         /// Hide the data.
         /// </summary>
-        public const string Hide = "NI.InstrumentFramework.TaskDocumentCommands:NoPlot";
+        public const string Hide = BaseCommandIdentifier + "NoPlot";
         /// <summary>
         /// Always show the related data.
         /// </summary>
-        public const string Show = "NI.InstrumentFramework.TaskDocumentCommands:Plot";
+        public const string Show = BaseCommandIdentifier + "Plot";
         /// <summary>
         /// The internal diagnostics menu weight.
         /// </summary>
@@ -91,25 +98,22 @@
         /// <summary>
         /// Make the current container active.
         /// </summary>
-        public const string MakeActive = "NI.InstrumentFramework.TaskDocumentCommands:MakeActive";
+        public const string MakeActive = BaseCommandIdentifier + "MakeActive";
         /// <summary>
         /// Make the current container inactive.
         /// </summary>
-        public const string MakeInactive = "NI.InstrumentFramework.TaskDocumentCommands:MakeInactive";
+        public const string MakeInactive = BaseCommandIdentifier + "MakeInactive";
         /// <summary>
         /// Undo one transaction.
         /// </summary>
-        public const string Undo = "NI.InstrumentFramework.TaskDocumentCommands:Undo";
+        public const string Undo = BaseCommandIdentifier + "Undo";
         /// <summary>
         /// Redo one transaction.
         /// </summary>
-        public const string Redo = "NI.InstrumentFramework.TaskDocumentCommands:Redo";
+        public const string Redo = BaseCommandIdentifier + "Redo";
         /// <summary>
-        /// The base command identifier used for prefixing.
-        /// </summary>
-        private const string BaseCommandIdentifier = "NI.InstrumentFramework.TaskDocumentCommands:";
-        /// <summary>
-        /// Separator command
+        /// Separator command. Each access returns a new identifier built from BaseCommandIdentifier,
+        /// so two separators never share the same command identifier.
         /// </summary>
         public static string SeparatorCommand => BaseCommandIdentifier + "SeparatorCommand" + ++_separatorCount;
         /// <summary>
